A connection record is filled from a connection info object, and a read that throws partway is swallowed. The caller then holds a mix of new and old values with no sign that anything went wrong. Filling from null is just as silent: the fixed defaults look like details read from a connection.

Let code that holds a record find out whether it is empty, holds those defaults, was filled completely or was cut short, and in the last case which exception stopped it. A copied record should give the same answer as its source. Filling must still not throw, and the values it stores must not change.

QO does its work inside one try block, and the catch for System.Exception has nothing in it. That is a deliberate choice to keep a failed read away from the caller, and the comment above the method says so. The cost is that the method returns in exactly the same way whether it stored everything, stored half, or stored nothing because the first read threw.

The partial case is the worse one, because the record is then neither old nor new. Suppose a record already holds the curve name secp256r1 from an earlier fill, and QO is called with an info whose ClientAuthenticated, ServerAuthenticated and SecureConnection read fine but whose NamedECCurveName throws. Under the present lines the three flags come from the new connection, the curve name is still secp256r1 from the old one, and nobody can tell. With the change the values end up the same, but GetFillState gives Incomplete and GetFillError gives the exception that was caught.

The null case is milder but has the same root. QO(null) runs Qx(false) and its neighbours, and an info whose flags all read false leads to the very same calls. Today a reader of those flags has no means of separating the two. Afterwards the first gives Defaults and the second gives Complete, so code that shows connection details can decide to show nothing at all instead of showing defaults as if they were facts.

The obvious alternative is to let the exception out, or to have QO return a bool. Letting it out breaks the promise in the comment, and QO is called elsewhere in the program as a plain statement on a ConnectionInfo, so that caller would suddenly have to cope with a throw. A bool result is seen only by whoever makes the call, while records are handed on to other code, such as the TLS client, which receives one from another object. The answer has to travel with the record, so it belongs in a field of the record.

I also consider reading everything into locals first and storing only when all reads succeed. That would remove the mix altogether, but it changes which values a record holds after a failure, and something may already rely on getting the fields that could be read. Reporting the outcome leaves the stored values alone and lets the reader choose.

A single flag for success would be too coarse, since it would fold a record nobody has filled, one filled from null and one cut short into the same false. Four states cover what can happen: Empty, Defaults, Complete and Incomplete. Empty comes first in the enum so that it is the zero value, which means a newly constructed record gives the right answer without the constructor having to set anything.

The state and the exception must never disagree, so both are written together through one small private method, SetFill. Every outcome other than Incomplete passes null for the error. If a fill fails and the next one succeeds, the old exception therefore disappears along with the old state. Within QO the state is set after the last setter of each branch, so Complete cannot be given unless every read before it has returned.

Two other methods need the same care. yF zeroes its counters and strings, so it also has to go back to Empty; otherwise a cleared record would still claim to be Complete. ko copies the data of another record, and a copy that kept its own earlier state would describe values it no longer has, so it takes both the state and the exception from its source. The comment on QO says that the catch is empty and that the caller sees no error, and both statements need rewording.

There are limits that I accept and write down in the comment. Calling one of the setters directly does not alter the state, because the state describes the last fill, clear or copy and not each field. Incomplete also covers a failure on the very first read, where every field still has its earlier value; the reader should simply not trust the record as a picture of that connection. Keeping the exception object means it lives until the next fill, clear or copy, which is a small price for having the actual cause at hand.

A test should pin down the transitions: a new record gives Empty with a null error, QO(null) gives Defaults, and a readable info gives Complete. An info with a throwing property gives Incomplete, and the error must be the same exception object, with QO itself not throwing. From there a good fill must go back to Complete with a null error, yF must give Empty, and ko from an Incomplete record must carry over both the state and the exception.

@@ -76,6 +76,56 @@
 		public long eeg;
 
 		public string eeh;
+
+		/// <summary>
+		/// Tells where the current values came from. QO, yF and ko set it; calling a single
+		/// setter does not change it.
+		/// </summary>
+		public enum FillState
+		{
+			/// <summary>
+			/// Nothing has filled the record since construction or the last yF.
+			/// </summary>
+			Empty,
+			/// <summary>
+			/// QO was given null and set its fixed defaults.
+			/// </summary>
+			Defaults,
+			/// <summary>
+			/// QO read and stored every value it takes from the connection info.
+			/// </summary>
+			Complete,
+			/// <summary>
+			/// QO was stopped by an exception, so fields may still hold values from before the call.
+			/// </summary>
+			Incomplete
+		}
+
+		private FillState fillState;
+
+		private System.Exception fillError;
+
+		/// <summary>
+		/// Starts as Empty, the zero value of the enum.
+		/// </summary>
+		public FillState GetFillState()
+		{
+			return fillState;
+		}
+
+		/// <summary>
+		/// The exception that stopped the last QO; null unless the state is Incomplete.
+		/// </summary>
+		public System.Exception GetFillError()
+		{
+			return fillError;
+		}
+
+		private void SetFill(FillState state, System.Exception error)
+		{
+			fillState = state;
+			fillError = error;
+		}
 
 		public string M()
 		{
@@ -488,6 +538,7 @@
 			eef = qQr.eef;
 			eeg = qQr.eeg;
 			eeh = qQr.eeh;
+			SetFill(qQr.fillState, qQr.fillError);
 		}
 
 		/// <summary>
@@ -513,9 +564,10 @@
 		}
 
 		/// <summary>
-		/// Every setter runs in a fixed order inside one try block whose catch is empty. If reading
-		/// a property of info throws, the fields set before it keep their new values and the rest
-		/// keep their old ones, and the caller sees no error.
+		/// Every setter runs in a fixed order inside one try block. If reading a property of info
+		/// throws, the fields set before it keep their new values and the rest keep their old ones.
+		/// The exception is not rethrown; GetFillState then gives Incomplete and GetFillError gives
+		/// the exception.
 		/// </summary>
 		public void QO(SBSSLCommon.TElSSLConnectionInfo info)
 		{
@@ -543,6 +595,7 @@
 					Qi(info.ServerAuthenticated);
 					Qx(info.SecureConnection);
 					Qc(info.NamedECCurveName);
+					SetFill(FillState.Complete, null);
 				}
 				else
 				{
@@ -568,10 +621,12 @@
 					Qi(false);
 					Qx(false);
 					Qc("");
+					SetFill(FillState.Defaults, null);
 				}
 			}
-			catch (System.Exception)
+			catch (System.Exception ex)
 			{
+				SetFill(FillState.Incomplete, ex);
 			}
 		}
 
@@ -607,6 +662,7 @@
 			eea = false;
 			eef = 0L;
 			eeg = 0L;
+			SetFill(FillState.Empty, null);
 			eeh = "";
 		}
 
